Confirming cost price on the price-configuration form hands back code "0" with an empty name, exactly what comes back when nothing is checked, so whoever reads the result cannot tell the two apart. Cost price should come back with its own displayed text as the name, still under code "0". Having nothing checked should still give "0" and an empty name, and every other option should keep its code, its name and its precedence when several are checked. The near-identical branches in doConfirm should also shrink, so that each option's code and name are easy to check together.

doConfirm starts from two locals, priveCol set to "0" and priceName set to string.Empty, and then works through the price options in a fixed order. Each option that is checked overwrites those locals, and whatever they hold at the end goes into a HashObject as priceType and pricename. The defaults are therefore also the answer when nothing is checked.

The cost price branch is the odd one out. It assigns "0" to priveCol, which already holds "0", and never touches priceName. Running that branch has no effect at all, so a user who deliberately picks cost price produces the same pair as a user who picks nothing. The comment above it says as much.

The other nineteen options all follow one pattern: test IsChecked, set a code from "1" to "19", and set priceName from the same control's Text. Each one spells that out over five lines. A branch that forgets its name looks almost like its neighbours, and cost price is the case where that happens. Fixing only that branch would cure the symptom and leave the shape that makes such an omission easy to miss.

So I want one small private method that takes the checked state, the code and the name, and moves the code and name into the two locals when the option is checked. Each option becomes a single call that states all three facts side by side, and the name becomes a required argument, so an option can no longer be written without one. Cost price goes through the same call with "0" and Form.costPrice.Text.

The code for cost price has to stay "0". The note beside priveCol describes 0 as leaving the query parameters unmodified, and the other codes run up to 19, with the meaning of each group fixed there. Giving cost price a new number would tell anything that interprets priceType something it does not know. The name is the safer carrier of the difference, because pricename already exists and already holds the option's text for every other choice.

I also consider a third entry in the HashObject saying whether a choice was made. It would work, but each reader would have to learn a new key, while cost price would still come back nameless when every other choice has a name. Filling the name makes cost price behave like the rest and needs nothing extra in the result.

Another route is a table of controls and codes walked in a loop. That requires naming the control type, and nothing in this method states it; the code only relies on the options having IsChecked and Text. Passing the two values to a method avoids that dependency. IsChecked is used directly as an if condition and Text is assigned to a string, so bool and string parameters fit how they are used today.

The method takes priveCol and priceName by ref instead of keeping them in fields on the action. With fields, a second confirm on the same action could start from the previous choice unless someone remembered to reset them. With locals, each confirm begins again at "0" and the empty string, and the assignments into the HashObject do not have to change.

Order matters and has to be preserved. The present branches are independent ifs, so the last checked option wins. The calls run in the same sequence and each checked one replaces what came before, so the result is the same. With prePrice2 and retailprice both checked, today's code sets "2" and then "16", and ends with "16" and the retailprice text. The new calls pass through the same two states and end on the same pair. topbuyprice stays last and still overrides everything, so the comment about it remains true.

The case that changes is cost price alone. Suppose its Text is "Cost". Today the locals finish as "0" and the empty string. With the new call they finish as "0" and "Cost". If cost price and prePrice1 are both checked, the result is "1" with the prePrice1 text both before and after, because cost price is still considered first. With nothing checked, no call changes anything and the pair stays "0" and empty.

One small difference is that Text is now read for every option, not only for the checked ones, because arguments are evaluated before the call. For a caption on a form control that should be a plain property read, and there are only twenty of them on a button click, so I accept it in exchange for the simpler form.

The fix does rest on costPrice having a caption of its own. It is probably the same kind of control as the other options, which all supply their names through Text, but the layout is worth checking. If that caption were blank, cost price would still look like no selection. A fixed string in the code would avoid the risk, but it would break the rule that the name is whatever the form displays, so I prefer the control's own text.

Anything that opens this form and treats an empty pricename as "no change" will now receive a name for cost price. That is the point of the change, but those readers still have to be checked in case one of them uses the empty name as a shortcut for code "0". The form attaches doConfirm to its confirm button's Click event, so the method keeps its name and signature, and the object still reaches DataSource before DoOk runs.

A test should pin down cost price alone, nothing checked, and the prePrice2 with retailprice pair, comparing both priceType and pricename. It should also check each option singly against its code, since the main risk in rewriting nineteen branches is a swapped number or a name taken from the neighbouring control. The comments that describe the independent ifs and the indistinguishable cost price have to change too, because both would otherwise be false.

@@ -3,7 +3,8 @@
  * name, then closes the form with them. doConfirm tests each price option in a fixed order and
  * stores the result in a new HashObject as priceType and pricename. It makes that object the
  * form's DataSource and then calls DoOk. CreateForm supplies the form from the
- * Common/PriceConfig.gaml layout.
+ * Common/PriceConfig.gaml layout. Cost price and no selection share code "0"; only the name tells
+ * them apart.
  */
 using System;
 
@@ -28,114 +29,35 @@
             string priveCol = "0"; //0不修改查询参数、1-10零售价1~10、11-15会员价1~5、16零售价、17首营价、18末营价、19最高进价
             // When no option is checked, the defaults stand: code "0" and an empty name.
             string priceName = string.Empty;
-            // Cost price also yields "0" and leaves priceName empty, so the result cannot be told
-            // apart from having no selection.
-            if (Form.costPrice.IsChecked)
-            { priveCol = "0"; }
+            // Cost price keeps code "0" but passes its own text back, unlike having no selection.
+            takeIfChecked(Form.costPrice.IsChecked, "0", Form.costPrice.Text, ref priveCol, ref priceName);
 
-            // These are independent ifs, not else-if, so when several options are checked the last
-            // one tested wins; for example, prePrice2 and retailprice both checked give "16" with
-            // the retailprice text.
-            if (Form.prePrice1.IsChecked)
-            {
-                priveCol = "1";
-                // The name passed back is the option control's own Text, not a fixed string.
-                priceName = Form.prePrice1.Text;
-            }
-            if (Form.prePrice2.IsChecked)
-            {
-                priveCol = "2";
-                priceName = Form.prePrice2.Text;
-            }
-            if (Form.prePrice3.IsChecked)
-            {
-                priveCol = "3";
-                priceName = Form.prePrice3.Text;
-            }
-            if (Form.prePrice4.IsChecked)
-            {
-                priveCol = "4";
-                priceName = Form.prePrice4.Text;
-            }
-            if (Form.prePrice5.IsChecked)
-            {
-                priveCol = "5";
-                priceName = Form.prePrice5.Text;
-            }
-            if (Form.prePrice6.IsChecked)
-            {
-                priveCol = "6";
-                priceName = Form.prePrice6.Text;
-            }
-            if (Form.prePrice7.IsChecked)
-            {
-                priveCol = "7";
-                priceName = Form.prePrice7.Text;
-            }
-            if (Form.prePrice8.IsChecked)
-            {
-                priveCol = "8";
-                priceName = Form.prePrice8.Text;
-            }
-            if (Form.prePrice9.IsChecked)
-            {
-                priveCol = "9";
-                priceName = Form.prePrice9.Text;
-            }
-            if (Form.prePrice10.IsChecked)
-            {
-                priveCol = "10";
-                priceName = Form.prePrice10.Text;
-            }
-            if (Form.recPrice1.IsChecked)
-            {
-                priveCol = "11";
-                priceName = Form.recPrice1.Text;
-            }
-            if (Form.recPrice2.IsChecked)
-            {
-                priveCol = "12";
-                priceName = Form.recPrice2.Text;
-            }
-            if (Form.recPrice3.IsChecked)
-            {
-                priveCol = "13";
-                priceName = Form.recPrice3.Text;
-            }
-            if (Form.recPrice4.IsChecked)
-            {
-                priveCol = "14";
-                priceName = Form.recPrice4.Text;
-            }
-            if (Form.recPrice5.IsChecked)
-            {
-                priveCol = "15";
-                priceName = Form.recPrice5.Text;
-            }
-            if (Form.retailprice.IsChecked)
-            {
-                priveCol = "16";
-                priceName = Form.retailprice.Text;
-            }
-            if (Form.topsaleprice.IsChecked)
-            {
-                priveCol = "17";
-                priceName = Form.topsaleprice.Text;
-            }
-            if (Form.lowsaleprice.IsChecked)
-            {
-                priveCol = "18";
-                priceName = Form.lowsaleprice.Text;
-            }
+            // Each checked option replaces the one before it, so when several options are checked
+            // the last one tested wins; for example, prePrice2 and retailprice both checked give
+            // "16" with the retailprice text. The name is the option control's own Text.
+            takeIfChecked(Form.prePrice1.IsChecked, "1", Form.prePrice1.Text, ref priveCol, ref priceName);
+            takeIfChecked(Form.prePrice2.IsChecked, "2", Form.prePrice2.Text, ref priveCol, ref priceName);
+            takeIfChecked(Form.prePrice3.IsChecked, "3", Form.prePrice3.Text, ref priveCol, ref priceName);
+            takeIfChecked(Form.prePrice4.IsChecked, "4", Form.prePrice4.Text, ref priveCol, ref priceName);
+            takeIfChecked(Form.prePrice5.IsChecked, "5", Form.prePrice5.Text, ref priveCol, ref priceName);
+            takeIfChecked(Form.prePrice6.IsChecked, "6", Form.prePrice6.Text, ref priveCol, ref priceName);
+            takeIfChecked(Form.prePrice7.IsChecked, "7", Form.prePrice7.Text, ref priveCol, ref priceName);
+            takeIfChecked(Form.prePrice8.IsChecked, "8", Form.prePrice8.Text, ref priveCol, ref priceName);
+            takeIfChecked(Form.prePrice9.IsChecked, "9", Form.prePrice9.Text, ref priveCol, ref priceName);
+            takeIfChecked(Form.prePrice10.IsChecked, "10", Form.prePrice10.Text, ref priveCol, ref priceName);
+            takeIfChecked(Form.recPrice1.IsChecked, "11", Form.recPrice1.Text, ref priveCol, ref priceName);
+            takeIfChecked(Form.recPrice2.IsChecked, "12", Form.recPrice2.Text, ref priveCol, ref priceName);
+            takeIfChecked(Form.recPrice3.IsChecked, "13", Form.recPrice3.Text, ref priveCol, ref priceName);
+            takeIfChecked(Form.recPrice4.IsChecked, "14", Form.recPrice4.Text, ref priveCol, ref priceName);
+            takeIfChecked(Form.recPrice5.IsChecked, "15", Form.recPrice5.Text, ref priveCol, ref priceName);
+            takeIfChecked(Form.retailprice.IsChecked, "16", Form.retailprice.Text, ref priveCol, ref priceName);
+            takeIfChecked(Form.topsaleprice.IsChecked, "17", Form.topsaleprice.Text, ref priveCol, ref priceName);
+            takeIfChecked(Form.lowsaleprice.IsChecked, "18", Form.lowsaleprice.Text, ref priveCol, ref priceName);
             // topbuyprice is tested last, so when it is checked it overrides every other checked
             // option.
-            if (Form.topbuyprice.IsChecked)
-            {
-                priveCol = "19";
-                priceName = Form.topbuyprice.Text;
-            }
+            takeIfChecked(Form.topbuyprice.IsChecked, "19", Form.topbuyprice.Text, ref priveCol, ref priceName);
             // Both values are strings, with priceType holding the code as text, for example "12"
-            // for recPrice2.
+            // for recPrice2. With code "0", a filled pricename means cost price was chosen.
             IHashObject data = new HashObject();
             data["priceType"] = priveCol;
             data["pricename"] = priceName;
@@ -143,6 +65,16 @@
             // DataSource is assigned before DoOk, so the chosen price is already on the form when
             // DoOk runs.
             Form.DoOk();
+        }
+
+        // Moves the option's code and name into the result when it is checked, else changes nothing.
+        private static void takeIfChecked(bool isChecked, string code, string name, ref string priveCol, ref string priceName)
+        {
+            if (isChecked)
+            {
+                priveCol = code;
+                priceName = name;
+            }
         }
 
         //构造函数
